The five mouse handlers in LayersPresenter (wheel, button down, button up, move and leave) each repeat the same lines. They fetch the layer manager from DataContext, give up if there is none, and walk a copy of the layers. Only the one call on each layer differs, so any change to how mouse input reaches the layers has to be made five times, and one copy could easily drift. Please have that rule stated once for all five. Behaviour must stay exactly as it is: same layers, same order, same event object, nothing done without a layer manager.

Each of the five mouse handlers does the same three things before anything specific happens. It casts DataContext to ILayerManager, returns if the cast gives null, and loops over layerManager.Layers.ToList(). The only line that carries meaning for a given handler is the one inside the loop: MouseWheel, MouseDown, MouseUp, MouseMove or MouseLeave, always with the same e the handler was given. So roughly seven lines of body exist to say one thing, and they say it five times.

The cause is simply that the forwarding rule has no place of its own. The ToList call is the part I worry about most. It means the loop runs over a copy, so a layer that reacts to a click by adding or removing layers does not invalidate the enumeration. None of these handlers explains that, and someone tidying one of them could drop the call as a needless allocation. The fault would then appear only for that one kind of input, and only when a layer happens to alter the collection.

I want one private method, ForwardToLayers, which owns the lookup, the early return and the loop over the copy, and takes an Action<ILayer> for the part that varies. Each handler then becomes a single statement naming the call it makes, such as layer => layer.MouseDown(e). Action comes from System, which the handlers' file must already import for its other delegates, and ILayer is probably the element type of Layers, so the lambda should bind to the same members the loops call now; the build settles that point.

A smaller step would be a helper that only returns the copied layers, or an empty sequence when there is no manager. That leaves five foreach blocks behind, and it blurs the difference between no manager and a manager with no layers. At the other extreme, one shared handler that inspects the event type would lose ground: down and up both arrive as MouseButtonEventArgs, so it would need further tests to tell them apart. Passing the call in keeps each handler's signature and name untouched, which matters because the markup probably attaches them by name.

Take a manager holding layers A, B and C, where A responds to a button press by removing C. Under the present lines, PaintSurface_OnMouseDown copies the three layers first, so A, B and C each receive MouseDown with the same e, and C gets it even though it has just left the collection. Under the new lines, ForwardToLayers makes the same copy before calling the delegate, so the calls are again A, B, C with that same e. If DataContext is null, or is some other type, the cast yields null and no layer is called, both before and after.

Timing does not shift either. The delegate runs synchronously inside the loop, so if a layer marks e as handled, later layers see that just as they do today, and an exception from one layer still stops the loop and leaves through the handler. The one new cost is a small closure over e on each event. Moves are the frequent case, but that path already allocates a list every time, so I don't consider it worth avoiding.

Two comments need care. The remark in the move handler, that every layer sees every move and that SelectSegmentationLayer ignores it unless active, is still true and belongs with the move call, so it stays there. The reason for the copy goes on the shared method, where it now covers all five inputs. The entry point for scrolling or zooming from outside, which follows the leave handler, is not mouse input, so I leave it out of this.

A test should use a fake manager with recording layers and pin down that each of the five events reaches every layer once, in order, with the identical event object. Another case should have the first layer remove the last one during a press and check that the last one is still called. A final case with no manager should finish quietly.

@@ -143,61 +143,44 @@
             }
         }
 
+        private void ForwardToLayers(Action<ILayer> forward)
+        {
+            var layerManager = DataContext as ILayerManager;
+            if (layerManager == null)
+                return;
+            // ToList iterates a snapshot, so a layer that reacts to the mouse by adding or
+            // removing layers does not break the loop.
+            foreach (var layer in layerManager.Layers.ToList())
+            {
+                forward(layer);
+            }
+        }
+
         private void PaintSurface_OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            var layerManager = DataContext as ILayerManager;
-            if (layerManager == null)
-                return;
-            foreach (var layer in layerManager.Layers.ToList())
-            {
-                layer.MouseWheel(e);
-            }
+            ForwardToLayers(layer => layer.MouseWheel(e));
         }
 
         private void PaintSurface_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var layerManager = DataContext as ILayerManager;
-            if (layerManager == null)
-                return;
-            foreach (var layer in layerManager.Layers.ToList())
-            {
-                layer.MouseDown(e);
-            }
+            ForwardToLayers(layer => layer.MouseDown(e));
         }
 
         private void PaintSurface_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            var layerManager = DataContext as ILayerManager;
-            if (layerManager == null)
-                return;
-            foreach (var layer in layerManager.Layers.ToList())
-            {
-                layer.MouseUp(e);
-            }
+            ForwardToLayers(layer => layer.MouseUp(e));
         }
 
         private void PaintSurface_OnMouseMove(object sender, MouseEventArgs e)
         {
-            var layerManager = DataContext as ILayerManager;
-            if (layerManager == null)
-                return;
-            foreach (var layer in layerManager.Layers.ToList())
-            {
-                // Every layer sees every move; SelectSegmentationLayer, for one, ignores it unless
-                // active.
-                layer.MouseMove(e);
-            }
+            // Every layer sees every move; SelectSegmentationLayer, for one, ignores it unless
+            // active.
+            ForwardToLayers(layer => layer.MouseMove(e));
         }
 
         private void Oscillogramm_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            var layerManager = DataContext as ILayerManager;
-            if (layerManager == null)
-                return;
-            foreach (var layer in layerManager.Layers.ToList())
-            {
-                layer.MouseLeave(e);
-            }
+            ForwardToLayers(layer => layer.MouseLeave(e));
         }
         /// <summary>
         /// Entry point for scrolling or zooming from outside: applies the window to all layers
